Name generation always holds names of more than one letter to a vowel share between 0.25 and 0.55, and that range is fixed inside the draw loop. Anything that wants a different feel, such as harsher names with fewer vowels or softer ones with more, cannot get it without changing the generator itself. Callers should be able to give their own lower and upper vowel share for a single request, while the existing one-argument call keeps exactly today's range and results. Bounds that can never be met, such as values outside 0 to 1 or a minimum above the maximum, should be refused up front instead of drawing forever.

GetName builds a candidate name letter by letter from the weight table and then scores the whole result with VokVerteilung. That is the count of A, E, I, O and U divided by the length of the string. The do/while loop around the draw repeats while `nameLen > 1 && (r<0.25 || r>0.55)`. So every name longer than one letter must have a vowel share from 0.25 to 0.55, both ends included, and a single letter is exempt because its share can only be 0 or 1.

The two numbers 0.25 and 0.55 are literals in that loop condition and nothing else in the class refers to them. The only way to change how vowel-heavy names are is to change the class, and that change would move every caller at once. Star gets its name from `NameGen.Instance().GetName(10)`, and the tests call the same shared instance, once from a `Task.Run`. The range is really a matter of taste for each caller, so it should be a choice made per call.

I see two ways to do this. One is to store the range on the generator, with a setter or a pair of properties. The other is to pass it with each request. Storing it is a poor fit here. Instance hands out one shared generator, so a range set by one caller would quietly change the names that Star and every other user get afterwards. Tests already reach the generator from another task, so a stored range would also race. Passing the bounds as arguments keeps the generator free of any state beyond the table, and it keeps one caller's preference away from the others.

So I add a second GetName overload that takes `nameLen`, `minVowelShare` and `maxVowelShare`. The existing `GetName(int nameLen)` becomes a one-line forward to it. The loop condition changes from the literals to the two parameters. The comparison keeps its shape, `r<minVowelShare || r>maxVowelShare`, so both ends stay inclusive as they are today. The `nameLen > 1` exemption stays, since the reason for it does not depend on where the bounds are. I also fix the comment above the condition, which speaks of "the ratio", so it talks about the range.

The old defaults need a home that the one-argument overload and readers can both see. I turn them into two public constants, `DefaultMinVowelShare = 0.25` and `DefaultMaxVowelShare = 0.55`, placed next to the fields. A caller who only wants to widen one side can then write something like `GetName(10, NameGen.DefaultMinVowelShare, 0.7)` without copying a magic number. Because the forward passes exactly these values, `GetName(10)` compares against the same 0.25 and 0.55 as before. Star's call and the existing tests get the same accept and reject decisions and the same number of random draws per attempt.

Custom bounds bring a new risk. The loop has no attempt limit, so a range that no string can satisfy never ends. Some bad inputs are obvious. A minimum above 1 or a maximum below 0 can never be met, and neither can a minimum greater than the maximum. NaN is worse, because every comparison with NaN is false, so a NaN bound makes the loop accept every name. I add a private static check that the new overload runs before drawing anything. Each bound must satisfy `>= 0.0 && <= 1.0`, written in negated form so NaN fails too, and the minimum must not exceed the maximum. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the offending value. An inverted pair throws ArgumentException naming `minVowelShare`. Both types live in System, so the file needs `using System;`, which it does not have yet.

I decided not to try to catch ranges that are legal but cannot be reached for a given length, such as 0.6 to 0.7 with a two-letter name, where only 0, 0.5 and 1 are possible. The drawn name does not always have `nameLen` letters. The inner loop can advance `n` without appending anything, for example when `m==0` at `n` equal to 4, or when the row total stays below `r` once `n` is 4 or more. It can also stop early through the `m==0 && n>4` break. So the set of reachable shares depends on the table and not only on `nameLen`, and any check based on `nameLen` alone would reject ranges that do in fact terminate. I document on the overload that a very narrow range may need many draws, and leave it to the caller.

Validation runs even when `nameLen` is 0 or 1, where the range is never consulted. That keeps the rule simple: bad bounds are an error no matter what length is asked for. No existing caller can be affected, because the one-argument overload always passes the valid defaults.

Here is an example with a drawn "KARON". Under the present lines VokVerteilung gives 2 / 5 = 0.4, which is neither below 0.25 nor above 0.55, so the name is returned. Under the new lines, `GetName(5)` passes 0.25 and 0.55 and returns the same name for the same draw. With `GetName(5, 0.3, 0.4)` the name is also accepted, because 0.4 is not greater than 0.4.

A second example is a six-letter draw "KARONA", with 3 / 6 = 0.5. Today, and with the one-argument call, that is accepted. With bounds 0.3 and 0.4 it is rejected and the outer loop draws again, which is exactly the tighter vowel profile the caller asked for. With bounds 0.6 and 0.5 the call throws ArgumentException before the first random number is taken, so ExURandom.rand is not advanced.

The empty-string case stays the same. With `nameLen` 0 the builder stays empty, VokVerteilung divides 0 by 0 and gets NaN, and `nameLen > 1` is false anyway, so the loop ends and an empty string comes back. The new condition has the same short-circuit, so nothing changes there for either overload.

I also update the class header comment, which says draws repeat "until the vowel share of the result falls in range" without saying which range. It now gives the default bounds and says a caller may pass its own. The VokVerteilung summary is still accurate and needs no change.

Tests should pin down several things. The one-argument overload still yields names of more than one letter whose vowel share lies in 0.25 to 0.55. A custom range such as 0.3 to 0.45 is honoured across many draws. A minimum above the maximum throws ArgumentException. Bounds of -0.1, 1.5 and double.NaN each throw ArgumentOutOfRangeException with the matching parameter name. A single-letter request with a valid custom range still returns one letter, since the range is not applied to it.

@@ -2,8 +2,10 @@
  * Builds random names letter by letter from a 28 by 28 table of weights loaded from namegen.bin.
  * The row is the previous letter (row 0 at the start) and the chosen column gives the next letter.
  * Instance creates the shared generator and loads its table on first use. GetName then repeats
- * whole draws until the vowel share of the result falls in range.
+ * whole draws until the vowel share of the result falls in range: 0.25 to 0.55 by default, or the
+ * bounds a caller passes for that one request.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.DirectX.DirectDraw;
@@ -12,6 +14,13 @@
 {
     private static NameGen nameGen = null;
     private double[,] _letterProbabilities;
+
+    /// <summary>
+    /// Vowel share bounds that GetName(int) uses. A name of more than one letter is drawn again
+    /// while its share lies below the minimum or above the maximum; both ends are accepted.
+    /// </summary>
+    public const double DefaultMinVowelShare = 0.25;
+    public const double DefaultMaxVowelShare = 0.55;
 
     public static NameGen Instance()
     {
@@ -53,6 +62,29 @@
     }
 
     /// <summary>
+    /// Throws when a bound lies outside 0 to 1 (NaN included) or when the minimum exceeds the
+    /// maximum. Such a range could never be met, or with NaN would let every name through.
+    /// </summary>
+    private static void CheckVowelShareRange(double minVowelShare, double maxVowelShare)
+    {
+        if (!(minVowelShare >= 0.0 && minVowelShare <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("minVowelShare", minVowelShare,
+                "The minimum vowel share must lie between 0 and 1.");
+        }
+        if (!(maxVowelShare >= 0.0 && maxVowelShare <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("maxVowelShare", maxVowelShare,
+                "The maximum vowel share must lie between 0 and 1.");
+        }
+        if (minVowelShare > maxVowelShare)
+        {
+            throw new ArgumentException(
+                "The minimum vowel share must not exceed the maximum.", "minVowelShare");
+        }
+    }
+
+    /// <summary>
     /// Returns the share of the vowels A, E, I, O and U; "KARON" gives 2 / 5 = 0.4.
     /// </summary>
     private double VokVerteilung(string word)
@@ -71,6 +103,19 @@
 
     public string GetName(int nameLen)
     {
+        return GetName(nameLen, DefaultMinVowelShare, DefaultMaxVowelShare);
+    }
+
+    /// <summary>
+    /// Like GetName(int), but a name of more than one letter is only returned once its vowel
+    /// share lies from minVowelShare to maxVowelShare, both included. Both bounds must lie
+    /// between 0 and 1 and the minimum must not exceed the maximum. A very narrow range may
+    /// need many draws, so leave room for the shares the requested length can produce.
+    /// </summary>
+    public string GetName(int nameLen, double minVowelShare, double maxVowelShare)
+    {
+        CheckVowelShareRange(minVowelShare, maxVowelShare);
+
         double r, sum;
         int m, n, v;
 
@@ -122,8 +167,8 @@
 
             r = VokVerteilung(strBuilder.ToString());
         }
-        // a single letter is all vowel or none, so only longer names are held to the ratio
-        while(nameLen > 1 && (r<0.25 || r>0.55));
+        // a single letter is all vowel or none, so only longer names are held to the range
+        while(nameLen > 1 && (r<minVowelShare || r>maxVowelShare));
         return strBuilder.ToString();
     }
 }
